Every decoded frame is handed back as an in-memory BMP whose file header gives a total size of 14 bytes, the length of the header itself, whatever the frame size. A reader that trusts that field can reject or truncate the picture. The same header bytes are also rebuilt through pinned buffers and marshalling for every frame, although they depend only on the width and height given to InitDecoder.

Frames should state their true file length, and the header work should happen once per decoder size. All other header fields, the pixels and the returned stream should stay as they are.

The frames that PushData returns are whole BMP files: a file header, an info header, then the pixels. AsBitmapSource builds both headers from scratch each time it is called, and one field in them is wrong. FileSize is set to Marshal.SizeOf(bmfh), which is the size of the header structure and not of the file. The comment above that assignment even says so.

Take a 640x480 frame. The pixels need 640 * 480 * 4 = 1,228,800 bytes and the headers need 54, so the array is 1,228,854 bytes long. The file header inside that array nevertheless claims 14. With the new code the field holds 1,228,854, which is stored little-endian as 36 C0 12 00 at offsets 2 to 5. The pixel offset stays 54 and the image size stays 1,228,800.

A 1280x720 frame shows that the error does not depend on the size. The pixels take 3,686,400 bytes and the complete file is 3,686,454 bytes, yet the present header again says 14. Many image loaders probably ignore this field, which would explain how it can stay wrong without anyone noticing. A strict loader, or any code that reads a BMP from a longer stream and uses the field to find its end, has every right to believe it.

The second weakness is where the work is done. For each frame the method fills two structures, allocates two small arrays, pins each one with a GCHandle, marshals a structure into it, frees the handle, and then copies both arrays into the final one. The only inputs to all of that are the width and height, and these change only when InitDecoder is called. On a video path this is repeated effort with a constant result.

Correcting the single assignment would be the smallest fix, but it would leave the correct value being recomputed by the same roundabout route. I prefer to build the 54 header bytes when the size becomes known, keep them in a field next to the pixel byte count, and let the per-frame method do only what is specific to a frame: allocate the array, copy the headers in, copy the pixels in.

For writing the bytes I choose BinaryWriter over a MemoryStream wrapped around a fixed 54-byte array. System.IO is already imported, the writer always emits little-endian values as BMP requires, and the fields appear in file order, so the layout can be read from top to bottom. Keeping the two packed structures would also work, but they exist only to be marshalled into these bytes. Once nothing marshals them they are dead weight, so they give way to three constants for the header sizes and the pixel offset.

The fixed array also guards the layout a little. The file header adds up to 2 + 4 + 4 + 4 = 14 bytes, with the two reserved shorts written as one zero int. The info header adds up to 4 + 4 + 4 + 2 + 2 + 4 + 4 + 16 = 40. If somebody later writes a field too many, the stream cannot grow and the writer fails at once, where otherwise the pixels would be shifted silently.

It is tempting to go further and keep one complete frame array that is reused for every picture. I rule that out. The returned MemoryStream wraps the array directly and exposes it through GetBuffer, so a caller that still holds the previous frame would see it overwritten by the next one. Each frame therefore keeps its own array, and only the private header bytes are shared, always by copying them out.

InitDecoder is the right place to prepare the headers because the present code stores the width and height there, before it closes the previous decoder. I keep that position. If the native initialisation fails later, the object is left describing the new size, just as it is now. The pixel byte count is computed at the same moment and also replaces the local variable that decides whether the unmanaged buffer has to grow, so the multiplication is written once and both uses agree.

For 1280x720 that means the buffer, allocated with 2,000,000 bytes at first, is compared against 3,686,400 exactly as before and reallocated to that size. The arithmetic is the same int multiplication as today, so unusual dimensions are treated neither better nor worse. Building the headers allocates only 54 bytes whatever the dimensions are, so InitDecoder gains no new failure that depends on the frame size.

There is also the state before InitDecoder has been called. Today the width and height start at zero, so a frame built at that point would be a bare 54-byte file. If the new header field started as null, the same situation would end in a null reference. I therefore initialise it with headers for a 0x0 picture and a pixel count of zero, which gives the same 54-byte result, now with 54 in the size field instead of 14.

The rest of the content has to survive the move unchanged. The height is still written negated, which marks the rows as top-down; losing the sign would turn every picture upside down. Planes stays 1, the bit count 32, compression 0, and the resolution and colour fields 0. The stream is still read-only with a visible buffer. So the only bytes a consumer can see change are the four of the file size field.

The public surface does not move either. The camera driver calls InitDecoder with a resolution's width and height and assigns the result of PushData to its image data, and both calls keep their signatures. AsBitmapSource does change its parameters, taking the prepared headers and the pixel count in place of the dimensions, but it is private and static. Anything that compares whole frames byte for byte against saved pictures would notice the corrected field; I think that is unlikely, and it is the point of the change.

A test should pin the header layout for a known size. For 640x480 it should expect a stream of 1,228,854 bytes, the same number at offset 2, 54 at offset 10, 40 at offset 14, 640 at offset 18, -480 at offset 22 and 1,228,800 at offset 34. A second check should initialise with one size and then another, and confirm that the next frame carries the second size, since stale headers are the one new mistake that preparing them in advance makes possible. A third should take two frames in a row and confirm that their buffers are distinct arrays.

@@ -6,42 +6,15 @@
 namespace Brimeto.Brasatec.DriverCommon.Core.Windows
 {
     /// <summary>
-    /// Owns one native decoder handle and one unmanaged output buffer. Frames are returned as
-    /// in-memory 32-bit BMP files.
+    /// Owns one native decoder handle, one unmanaged output buffer and the BMP headers for the
+    /// current frame size. Frames are returned as in-memory 32-bit BMP files.
     /// </summary>
     public class DecoderH264
     {
-        /// <summary>
-        /// The BITMAPFILEHEADER structure contains information about the type, size, and layout of a device-independent bitmap (DIB) file.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private struct BitmapFileHeader
-        {
-            public short FileType;
-            public int FileSize;
-            public short Reserved1;
-            public short Reserved2;
-            public int OffBits;
-        }
-
-        /// <summary>
-        /// The BITMAPINFOHEADER structure contains information about the dimensions and color format of a device-independent bitmap (DIB).
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private struct BitmapInfoHeader
-        {
-            public int Size;
-            public int Width;
-            public int Height;
-            public short Planes;
-            public short BitCount;
-            public int Compression;
-            public int SizeImage;
-            public int XPelsPerMeter;
-            public int YPelsPerMeter;
-            public int ClrUsed;
-            public int ClrImportant;
-        }
+        // Sizes of BITMAPFILEHEADER and BITMAPINFOHEADER. The pixels start right after both.
+        private const int FileHeaderSize = 14;
+        private const int InfoHeaderSize = 40;
+        private const int PixelOffset = FileHeaderSize + InfoHeaderSize;
 
         // Memory for our frame data
         nint _frameBuffer = Marshal.AllocHGlobal(2000000);
@@ -50,8 +23,9 @@
         // Handle to decoder - used by decoder DLL
         nint _hDecoder = new IntPtr(0);
 
-        int _width = 0;
-        int _height = 0;
+        // BMP headers for the size given to InitDecoder, and the number of pixel bytes after them
+        byte[] _bitmapHeaders = CreateBitmapHeaders(0, 0, 0);
+        int _imageSize = 0;
 
         /// <summary>
         /// Method for closing the connection to the open decoder from the decoder DLL.
@@ -64,18 +38,18 @@
 
         /// <summary>
         /// Method for initializing the decoder.  Should be called successfully before used to decode images.
+        /// The BMP headers for the given size are prepared here once and reused for every frame.
         /// </summary>
         public void InitDecoder(int width, int height)
         {
-            _width = width;
-            _height = height;
+            _imageSize = width * height * 4;
+            _bitmapHeaders = CreateBitmapHeaders(width, height, _imageSize);
             // Any previous decoder is released before a new handle is written into the same field.
             CloseDecoder();
-            int needed = width * height * 4;
-            if (needed > _frameBufferSize)
+            if (_imageSize > _frameBufferSize)
             {
-                _frameBuffer = Marshal.ReAllocHGlobal(_frameBuffer, (nint)needed);
-                _frameBufferSize = needed;
+                _frameBuffer = Marshal.ReAllocHGlobal(_frameBuffer, (nint)_imageSize);
+                _frameBufferSize = _imageSize;
             }
             int ret = NativeDecoder.InitDecoderWithSize(ref _hDecoder, width, height);
 
@@ -127,66 +101,65 @@
                 return null;
 
             // The size given to InitDecoder is used, not a size reported by the decoder.
-            var stream = AsBitmapSource(_width, _height, _frameBuffer);
+            var stream = AsBitmapSource(_bitmapHeaders, _imageSize, _frameBuffer);
             return stream;
         }
 
         /// <summary>
         /// Method for getting the decoded frame as a Stream.
         /// </summary>
-        /// <param name="width">The width of the decoded frame.</param>
-        /// <param name="height">The height of the decoded frame.</param>
+        /// <param name="headers">The BMP headers for the decoded frame.</param>
+        /// <param name="imageSize">The number of pixel bytes in the decoded frame.</param>
         /// <param name="input">The frame as a pointer.</param>
         /// <returns>The frame as Stream.</returns>
-        private static Stream AsBitmapSource(int width, int height, nint input)
+        private static Stream AsBitmapSource(byte[] headers, int imageSize, nint input)
         {
-            BitmapFileHeader bmfh = new BitmapFileHeader();
-            BitmapInfoHeader bmi = new BitmapInfoHeader();
-            byte[] fileHeaderBuffer;
-            byte[] infoHeaderBuffer;
-
-            bmfh.FileType = 0x4D42;  // "BM"=0x4d42
-            // FileSize holds only the 14-byte header size, not the total file length.
-            bmfh.FileSize = Marshal.SizeOf(bmfh);
-            bmfh.Reserved1 = 0;
-            bmfh.Reserved2 = 0;
-            // The pixels start right after both headers: 14 + 40 = 54 bytes with Pack = 1.
-            bmfh.OffBits = Marshal.SizeOf(bmfh) + Marshal.SizeOf(bmi);
-
-            int sizeNeeded = (width * height * 4);
-            bmi.Size = Marshal.SizeOf(bmi);
-            bmi.Width = width;
-            // A negative height marks the bitmap as top-down, so the first row in the buffer is
-            // the top row.
-            bmi.Height = -height;
-            bmi.Planes = 1;
-            bmi.BitCount = 32;
-            bmi.Compression = 0;
-            bmi.SizeImage = sizeNeeded;
-            bmi.XPelsPerMeter = 0;
-            bmi.YPelsPerMeter = 0;
-            bmi.ClrUsed = 0;
-            bmi.ClrImportant = 0;
-            fileHeaderBuffer = new byte[Marshal.SizeOf(bmfh)];
-
-            GCHandle hFileHeader = GCHandle.Alloc(fileHeaderBuffer, GCHandleType.Pinned);
-
-            Marshal.StructureToPtr(bmfh, hFileHeader.AddrOfPinnedObject(), true);
-            hFileHeader.Free();
-
-            infoHeaderBuffer = new byte[Marshal.SizeOf(bmi)];
-            GCHandle hInfoHeader = GCHandle.Alloc(infoHeaderBuffer, GCHandleType.Pinned);
-            Marshal.StructureToPtr(bmi, hInfoHeader.AddrOfPinnedObject(), true);
-            hInfoHeader.Free();
-
             // For example, a 640x480 frame gives 54 + 1,228,800 = 1,228,854 bytes.
-            byte[] rgbArray = new byte[fileHeaderBuffer.Length + infoHeaderBuffer.Length + bmi.SizeImage];
-            Array.Copy(fileHeaderBuffer, 0, rgbArray, 0, fileHeaderBuffer.Length);
-            Array.Copy(infoHeaderBuffer, 0, rgbArray, fileHeaderBuffer.Length, infoHeaderBuffer.Length);
-            Marshal.Copy(input, rgbArray, fileHeaderBuffer.Length + infoHeaderBuffer.Length, bmi.SizeImage); // bmi.SizeImage is the RGBA data!
+            byte[] rgbArray = new byte[headers.Length + imageSize];
+            Array.Copy(headers, 0, rgbArray, 0, headers.Length);
+            Marshal.Copy(input, rgbArray, headers.Length, imageSize); // imageSize is the RGBA data!
 
             // The stream is read-only, and its buffer stays publicly visible through GetBuffer.
             return new MemoryStream(rgbArray, 0, rgbArray.Length, false, true);
+        }
+
+        /// <summary>
+        /// Method for building the BMP file header and info header that precede the pixels.
+        /// </summary>
+        /// <param name="width">The width of the decoded frame.</param>
+        /// <param name="height">The height of the decoded frame.</param>
+        /// <param name="imageSize">The number of pixel bytes in the decoded frame.</param>
+        /// <returns>Both headers in file order.</returns>
+        private static byte[] CreateBitmapHeaders(int width, int height, int imageSize)
+        {
+            byte[] headers = new byte[PixelOffset];
+
+            // BinaryWriter always writes little-endian values, as the BMP format requires.
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(headers)))
+            {
+                // BITMAPFILEHEADER
+                writer.Write((short)0x4D42);            // "BM"=0x4d42
+                writer.Write(PixelOffset + imageSize);  // Total file length
+                writer.Write(0);                        // Two reserved shorts
+                writer.Write(PixelOffset);
+
+                // BITMAPINFOHEADER
+                writer.Write(InfoHeaderSize);
+                writer.Write(width);
+                // A negative height marks the bitmap as top-down, so the first row in the buffer
+                // is the top row.
+                writer.Write(-height);
+                writer.Write((short)1);                 // Planes
+                writer.Write((short)32);                // Bits per pixel
+                writer.Write(0);                        // No compression
+                writer.Write(imageSize);
+                writer.Write(0);                        // Horizontal pixels per meter
+                writer.Write(0);                        // Vertical pixels per meter
+                writer.Write(0);                        // Colors used
+                writer.Write(0);                        // Important colors
+            }
+
+            return headers;
         }
 
         /// <summary>
